When a stored document holds null (or undefined) for a non-nullable numeric, bool, DateTime or Guid property of an entity, the convention always reads it as that type's zero value: 0, false, DateTime.MinValue or Guid.Empty. For many fields zero is the wrong stand-in, such as a minimum order quantity or a factor that should read as 1. Entities should be able to choose, per property, the value that a stored null is read as. Putting that choice on a property type the convention does not null-handle should fail loudly rather than being silently ignored.

Today the convention walks the public instance properties declared on each BaseEntity subclass, maps them, and then calls SetCustomDeserializer with the member map and the property type. For a non-nullable value type that is not an enum, that method asks CreateNullHandlingSerializer for a NullHandlingSerializer. Each type branch hard-codes the substitute: 0L for long, 0 for int, short and byte, 0.0 and 0.0f for double and float, 0.0m for decimal, false for bool, DateTime.MinValue for DateTime and Guid.Empty for Guid. When the reader sits on a Null or Undefined element, the serializer consumes it and returns that fixed value. Otherwise it hands off to the driver's serializer for the type.

The gap is that the substitute cannot be chosen. A property whose natural "missing" value is not zero has no way to say so. It either has to become nullable, which changes its type for every consumer, or the entity has to patch the value after loading. Both push a storage concern into the domain model, while this convention already owns exactly that concern. The file already has a per-property attribute vocabulary: RestmeDbId, DbColumn and RestmeDbColumnIgnore are all read through GetCustomAttribute in Apply. So the natural surface is one more property attribute, RestmeDbNullDefault, which carries the value to use. Users have to write that name, so it is a public type, and I define it in this file next to the serializer it configures.

The attribute takes a single object argument. C# attribute arguments are limited to constants, so a decimal, a Guid or a DateTime cannot be passed directly. Decimal can come from any numeric literal. Guid and DateTime have to come as strings. The value therefore goes through a conversion step. If the argument is already an instance of the target type, it is used as is. A string aimed at Guid goes through Guid.Parse. A string aimed at DateTime goes through DateTime.Parse with the invariant culture and AssumeUniversal plus AdjustToUniversal, so the result has Kind Utc and does not shift with the machine's time zone when the driver writes it. Everything else goes through Convert.ChangeType with the invariant culture, which covers int to double, double to decimal, int to byte and "true" to bool. FormatException, InvalidCastException and OverflowException are turned into an InvalidOperationException that names the class, the member and the target type. So an out-of-range value such as 300 on a byte property fails clearly instead of wrapping. A null argument is rejected the same way.

I considered letting the attribute apply to any property type: nullable value types, enums and strings. That would widen what the convention does well beyond the stated need. Nullable properties deliberately keep their serializer so that a stored null stays null, and the comment in SetCustomDeserializer says so. Enums are excluded by the same condition. So the override is honoured only where the convention already installs a null-handling serializer. On any other type it throws. Silently ignoring an attribute the author clearly meant to matter is the worse outcome, because the field would keep reading as zero with nothing to show why.

Where that error is raised matters. SetCustomDeserializer has two exits that leave a member with no null handling. One is the early return for RestmeObjectId. The other is falling past the value-type block, either because the type is nullable, an enum or a reference type, or because CreateNullHandlingSerializer returned null for an unlisted struct. I restructure the method so that a successful SetSerializer returns immediately. Every other path reaches a single check at the end that throws if an attribute is present. Without an attribute, every path ends exactly as before: the same serializers get installed and nothing new is thrown.

To pass the override into the type branches without losing their static typing, CreateNullHandlingSerializer gains a second parameter, the already-converted override or null. Each numeric, bool, DateTime and Guid branch wraps its hard-coded default in a small generic helper, DefaultOr. That helper returns the override when it is a T and the fallback otherwise. I give the type argument explicitly on every call. Without it, the short and byte branches would infer int from the literal 0 and no longer match NullHandlingSerializer<short> or <byte>. The string and enum branches are left alone. Neither is reachable from SetCustomDeserializer, which only calls it for non-nullable, non-enum value types, so passing an override there would mean nothing.

Apply reads the new attribute alongside the id and ignore attributes and passes it to SetCustomDeserializer. The ignore branch still continues before the member map is touched. A property that is both ignored and given a null default is simply unmapped, with no error, which matches "ignore wins" as that comment already states. An id property of a numeric type still goes through SetCustomDeserializer after its element name is set to "_id", so it can carry an override too.

Take an int property MinimumOrderQuantity marked with the attribute and the value 1. A document with minimumOrderQuantity: null currently deserializes to 0. With the attribute it deserializes to 1. A document with minimumOrderQuantity: 5 gives 5 both before and after, because non-null elements still go to the driver's serializer. A decimal Price marked with 2.5 reads a stored null as 2.5m. A Guid property marked with a string parses that string once when the class map is built, not on every read.

On the write side nothing changes. NullHandlingSerializer.Serialize passes values straight to the driver's serializer. A substituted default that is later saved is stored as a real value, 1 in the example, not as null. That is already true of the zero defaults, and the existing comment there stays accurate.

Misuse cases are worth spelling out. The attribute with value 1 on an int? property, a string property, an enum property or a RestmeObjectId property throws an InvalidOperationException saying the property type gets no null handling. A value that cannot be converted, such as "abc" on an int or a non-string on a Guid, throws with the conversion failure as the inner exception. An unlisted struct such as TimeSpan with a string value fails in the conversion step, which reports that the value cannot be converted to TimeSpan. That is still a clear failure at mapping time. These exceptions surface when the driver first builds the class map for the entity, which is probably on the entity's first use.

The comment in CreateNullHandlingSerializer that says a stored null becomes the type's zero value is no longer the whole truth, so I amend it to say that a property-level override takes precedence. The comment next to SetSerializer in SetCustomDeserializer that says a null result keeps the driver's serializer gets the same treatment: that only holds when no override was asked for. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

No stored format changes. Element names, the discriminator, the id mapping and the serializers for properties without the attribute are all exactly as they were. The convention is registered for every type with a match-all predicate, but it still returns early for anything that is not a BaseEntity, so non-entity types never see the attribute logic.

Tests should pin down several cases. A stored null on an attributed int reads as the given value, and an unattributed int still reads as 0. A decimal given a double literal reads back exactly. A DateTime given an ISO string reads back with Kind Utc and the expected instant. A Guid given a string parses correctly. A non-null stored value ignores the override. An attribute on int?, string, an enum or RestmeObjectId throws when the class map is built. An overflowing value on a byte throws with an inner OverflowException. An ignored property with the attribute does not throw. Round-tripping an entity whose field was substituted writes the substitute back as a concrete value.

@@ -5,6 +5,7 @@
 using global::MongoDB.Bson.Serialization.Conventions;
 using global::MongoDB.Bson.Serialization.Serializers;
 using global::System;
+using global::System.Globalization;
 using global::System.Reflection;
 
 /// <summary>
@@ -49,6 +50,8 @@
 
             var idAttr = property.GetCustomAttribute<RestmeDbIdAttribute>();
 
+            // Optional override of the value a stored null is read as
+            var nullDefaultAttr = property.GetCustomAttribute<RestmeDbNullDefaultAttribute>();
 
             var ignoreAttr = property.GetCustomAttribute<RestmeDbColumnIgnoreAttribute>();
             // Handle ignore attribute
@@ -107,8 +110,8 @@
                     memberMap.SetElementName(camelCaseName);
                 }
 
-                // Register custom deserializer for null-sensitive types
-                SetCustomDeserializer(memberMap, property.PropertyType);
+                // Register custom deserializer for null-sensitive types, honouring any null default override
+                SetCustomDeserializer(memberMap, property.PropertyType, nullDefaultAttr);
             }
         }
     }
@@ -128,65 +131,79 @@
     }
 
     /// <summary>
-    /// Sets custom deserializers for handling null values in common types
-    /// </summary>
-    private static void SetCustomDeserializer(BsonMemberMap memberMap, Type propertyType)
+    /// Sets custom deserializers for handling null values in common types.
+    /// A RestmeDbNullDefault attribute replaces the substituted value and is only valid on
+    /// property types that get null handling.
+    /// </summary>
+    private static void SetCustomDeserializer(BsonMemberMap memberMap, Type propertyType, RestmeDbNullDefaultAttribute? nullDefaultAttr)
     {
         // Resolve the underlying type of nullable properties
         var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
         // Skip RestmeObjectId as it has its own serializer
         if (underlyingType == typeof(RestmeObjectId))
+        {
+            if (nullDefaultAttr != null)
+                throw CreateUnsupportedNullDefaultException(memberMap, propertyType);
             return;
+        }
 
         // Only set custom serializer for non-nullable value types that might receive null values
         if (underlyingType == propertyType && underlyingType.IsValueType && !underlyingType.IsEnum)
         {
             // Only non-nullable value types reach here. Nullable properties keep their serializer,
             // so a stored null stays null.
-            var nullHandlingSerializer = CreateNullHandlingSerializer(underlyingType);
-            // Null means the type is not listed, so the member keeps the driver's serializer.
+            var overrideDefault = nullDefaultAttr != null
+                ? ConvertNullDefault(nullDefaultAttr.Value, underlyingType, memberMap)
+                : null;
+            var nullHandlingSerializer = CreateNullHandlingSerializer(underlyingType, overrideDefault);
             if (nullHandlingSerializer != null)
             {
                 memberMap.SetSerializer(nullHandlingSerializer);
-            }
-        }
+                return;
+            }
+        }
+
+        // Without an override the member keeps the driver's serializer. An override on a type
+        // with no null handling would have no effect, so it is reported instead of ignored.
+        if (nullDefaultAttr != null)
+            throw CreateUnsupportedNullDefaultException(memberMap, propertyType);
     }
 
     /// <summary>
     /// Creates a null-handling serializer that converts null values to default values
     /// </summary>
-    private static IBsonSerializer? CreateNullHandlingSerializer(Type type)
+    private static IBsonSerializer? CreateNullHandlingSerializer(Type type, object? overrideDefault)
     {
         // Numeric types
         if (type == typeof(long))
-            return new NullHandlingSerializer<long>(0L);
-        // A stored null becomes the type's zero value. DateTime becomes MinValue, Guid becomes
-        // Empty and bool becomes false.
+            return new NullHandlingSerializer<long>(DefaultOr<long>(overrideDefault, 0L));
+        // A stored null becomes the type's zero value unless the property supplies an override.
+        // DateTime becomes MinValue, Guid becomes Empty and bool becomes false.
         if (type == typeof(int))
-            return new NullHandlingSerializer<int>(0);
+            return new NullHandlingSerializer<int>(DefaultOr<int>(overrideDefault, 0));
         if (type == typeof(short))
-            return new NullHandlingSerializer<short>(0);
+            return new NullHandlingSerializer<short>(DefaultOr<short>(overrideDefault, 0));
         if (type == typeof(byte))
-            return new NullHandlingSerializer<byte>(0);
+            return new NullHandlingSerializer<byte>(DefaultOr<byte>(overrideDefault, 0));
         if (type == typeof(double))
-            return new NullHandlingSerializer<double>(0.0);
+            return new NullHandlingSerializer<double>(DefaultOr<double>(overrideDefault, 0.0));
         if (type == typeof(float))
-            return new NullHandlingSerializer<float>(0.0f);
+            return new NullHandlingSerializer<float>(DefaultOr<float>(overrideDefault, 0.0f));
         if (type == typeof(decimal))
-            return new NullHandlingSerializer<decimal>(0.0m);
+            return new NullHandlingSerializer<decimal>(DefaultOr<decimal>(overrideDefault, 0.0m));
 
         // Boolean
         if (type == typeof(bool))
-            return new NullHandlingSerializer<bool>(false);
+            return new NullHandlingSerializer<bool>(DefaultOr<bool>(overrideDefault, false));
 
         // DateTime
         if (type == typeof(DateTime))
-            return new NullHandlingSerializer<DateTime>(DateTime.MinValue);
+            return new NullHandlingSerializer<DateTime>(DefaultOr<DateTime>(overrideDefault, DateTime.MinValue));
 
         // Guid
         if (type == typeof(Guid))
-            return new NullHandlingSerializer<Guid>(Guid.Empty);
+            return new NullHandlingSerializer<Guid>(DefaultOr<Guid>(overrideDefault, Guid.Empty));
 
         // String (though strings are reference types, we handle them too)
         if (type == typeof(string))
@@ -211,6 +228,72 @@
         // No null-handling serializer is available for this type.
         return null;
     }
+
+    /// <summary>
+    /// Returns the override when one is given, otherwise the type's usual default
+    /// </summary>
+    private static T DefaultOr<T>(object? overrideDefault, T fallback)
+    {
+        return overrideDefault is T value ? value : fallback;
+    }
+
+    /// <summary>
+    /// Converts the value given in a RestmeDbNullDefault attribute to the property's type
+    /// </summary>
+    private static object ConvertNullDefault(object? value, Type type, BsonMemberMap memberMap)
+    {
+        if (value == null)
+            throw CreateInvalidNullDefaultException(memberMap, type, "null", null);
+
+        if (type.IsInstanceOfType(value))
+            return value;
+
+        try
+        {
+            // Attribute arguments cannot be Guid or DateTime constants, so those come as strings.
+            if (type == typeof(Guid) && value is string guidText)
+                return Guid.Parse(guidText);
+            if (type == typeof(DateTime) && value is string dateText)
+                return DateTime.Parse(dateText, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+            // Numbers and bools convert independently of the current culture, so 1.5 can feed a decimal.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw CreateInvalidNullDefaultException(memberMap, type, value.ToString(), ex);
+        }
+    }
+
+    private static InvalidOperationException CreateInvalidNullDefaultException(BsonMemberMap memberMap, Type type, string? valueText, Exception? inner)
+    {
+        return new InvalidOperationException(
+            $"The null default '{valueText}' of {memberMap.ClassMap.ClassType.Name}.{memberMap.MemberName} cannot be converted to {type.Name}.",
+            inner);
+    }
+
+    private static InvalidOperationException CreateUnsupportedNullDefaultException(BsonMemberMap memberMap, Type propertyType)
+    {
+        return new InvalidOperationException(
+            $"{memberMap.ClassMap.ClassType.Name}.{memberMap.MemberName} has a null default, but properties of type {propertyType.Name} are not given null handling.");
+    }
+}
+
+/// <summary>
+/// Sets the value that a stored null or undefined is read as for a non-nullable numeric, bool,
+/// DateTime or Guid property. DateTime and Guid values are given as strings; decimal values may
+/// be given as any number.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class RestmeDbNullDefaultAttribute : Attribute
+{
+    public RestmeDbNullDefaultAttribute(object value)
+    {
+        Value = value;
+    }
+
+    public object Value { get; }
 }
 
 /// <summary>
